Choosing the start screen on launch is fragile and hard to follow. Several conditions are queried twice. Two branches can never be reached because earlier branches already catch every row they test for. The passcode check also throws when the stored verification row holds a time or flag in an unexpected form. That exception escapes while the load page is still being built, so the app never gets past start-up. The wanted outcome is the same start screens for the same data, with each condition checked once, and an unreadable verification row treated as locked so the passcode unlock page opens.

Today the constructor calls Delay_Page before InitializeComponent. Delay_Page walks a chain of if/else-if branches, and each branch pushes its own modal page. Every condition is a separate synchronous `sqlCommandM2MobileInfo(...).Result.Count` call. CheckUnlock_Passcode, reached when a type 101 row exists, also pushes its own page. So "exactly one page is pushed" is a property spread across about ten PushModalAsync calls in two methods, rather than something the code states once.

Reading the branch order closely shows two problems. The second branch fires whenever a type 1001 row exists. The fourth branch tests only for a type 1001 row, so it can never run. The third branch checks that the 101 count is zero, which is already known because the first branch failed, and that type 1, 2, 3 or 20 rows exist. The fifth branch tests exactly that last condition again, so it is dead as well. The 101 query therefore runs twice on some paths, and the whole 104/103/Welcome sub-choice is written out twice. Anyone editing one copy can easily miss the other.

The second weakness is in CheckUnlock_Passcode. It reads field 1 of the ACVerify value with `DateTime.ParseExact` against "yyyy-MM-dd HH:mm:ss". It reads field 2 with `Convert.ToInt32`. The existing comments say that both throw on text that does not match. The call chain is constructor → Delay_Page → CheckUnlock_Passcode, so such an exception ends the construction of LoadPage. Callers build it inline: one does `Navigation.PushModalAsync(new LoadPage(), false)` and another awaits `PushModalAsync(new LoadPage())`. A single malformed type 100 row therefore prevents the app from reaching any screen at all. For a security screen, the safe answer to an unreadable verification record is to ask for the passcode, and the code already has that answer in iUnlock staying 0.

My plan is to turn the selection into a function that returns the page, and to push it in one place. Delay_Page is private, so I can change it from void to returning a Xamarin.Forms Page. The constructor then calls `Navigation.PushModalAsync(Delay_Page(), false)`. Keeping the name means the long explanatory comment at the top of Delay_Page still describes that method. Only its last sentence needs to change, to say that each condition is queried once and the page is returned. CheckUnlock_Passcode gets the same treatment and returns either the flyout or Unlock_Passcode. The "no animation" flag now appears once, in the constructor.

Inside Delay_Page I flatten the nesting into early returns. A missing database file returns Welcome. A 101 row returns CheckUnlock_Passcode(). A 1001 row, or a 1512 row whose details match `'%StatusRegis[REG99]%'`, returns CreatePasscode. Rows of type 1, 2, 3 or 20 run the existing DELETE of 1001 rows and then return RegistrationContinue if a 104 or a 103 row exists, or Welcome if neither does. Anything else falls back to Welcome. The two unreachable branches go away because they can never be taken. The 104-or-103 choice becomes a single `||`, since both arms construct RegistrationContinue. Short-circuiting keeps the original order: 104 is queried first, and 103 only when there is no 104 row.

To stop the WHERE clauses from repeating the `SELECT * FROM [M2MobileInfo] WHERE` prefix and the `.Result.Count != 0` suffix, I add a small private `Has_Info` helper that takes only the condition. The original 104 and 103 queries select InfoDetails instead of `*`. That makes no difference, because only the row count is read. The 1512 LIKE text is passed through character for character, so matching behaviour stays the same. The DELETE keeps its own fire-and-forget call exactly as now. In the new order it can only run when no 1001 row was found, so it deletes nothing in practice. It is a write to stored data, though, so I leave it in place rather than reason it away.

I considered making the whole selection async and moving it into OnAppearing, which would also remove the `.Result` blocking. But OnAppearing fires again whenever a modal above this page is popped, and that would re-run the routing and push a second screen. The current timing, decided once during construction, is relied on by both callers, so I keep it and only restructure.

For the parsing, I don't wrap everything in a try/catch. That would also swallow unrelated failures from getVerb or the database. Instead I replace the two throwing conversions with `DateTime.TryParseExact` (InvariantCulture, DateTimeStyles.None, the same as ParseExact's defaults) and `int.TryParse`. `int.TryParse` accepts exactly what `Convert.ToInt32(string)` accepted: NumberStyles.Integer in the current culture. Status starts at 0. If either parse fails, Status is set to 0. The existing `else if (Status == 0)` branch then keeps iUnlock at 0, and the method returns Unlock_Passcode.

The definite-assignment details work out. TryParseExact always assigns its out argument, MinValue on failure, so the TimeSpan line that follows still compiles and cannot overflow. `int.TryParse` sets 0 on failure anyway, and the explicit reset covers the case where the date fails and the short-circuit skips the flag parse. The line `iUnlock = Convert.ToInt32(sAutoLock)` in the under-30-days branch is only reached when Status is 1, which means sAutoLock has already parsed, so it can no longer throw and I leave it.

Edge cases that keep their behaviour: a null sAutoLock used to give Convert.ToInt32 a 0, and it still gives Status 0. A verification time in the future still gives negative days, which is under 30, so the user is unlocked. The iUnlock == 1 path still issues the same UPDATE with the doubled quotes and the same en-US timestamp before the flyout page is built. The order matters there, because the 30-day window restarts from this launch. The only observable change for callers is that a malformed type 100 row no longer makes `new LoadPage()` throw. Everything else pushes the same page as before.

Take an example with the flag "1" and a stored field 1 of "2024-03-01 08:00:00", checked twelve days later. Today, t.Days is 12, Status is 1, iUnlock becomes 1, the row is rewritten and the flyout opens. After the change, both TryParse calls succeed and the result is identical.

Now take field 1 stored as "2024/03/01 08:00" with the flag "1". Today, ParseExact throws a FormatException out of the constructor and no screen opens. After the change, TryParseExact returns false, Status stays 0 without parsing the flag, iUnlock stays 0 and Unlock_Passcode is returned and pushed. Likewise a flag of "yes" today throws from Convert.ToInt32, and after the change it leads to the unlock page.

For routing, consider a database holding only type 3 and type 103 rows. Today that takes five queries to choose the branch: 101, 1001, 1512, 101 again, then 1/2/3/20. After that come the DELETE, the 104 query and the 103 query, and RegistrationContinue opens. After the change the second 101 query disappears and the same page opens. A database with just a 1001 row opens CreatePasscode in both versions. So does a database with a 1512 row whose details contain StatusRegis[REG99].

I also need to fix the comments that would become false. The file header says Delay_Page pushes the first matching page and CheckUnlock_Passcode "opens" or "sends". The constructor comment speaks of every path through both methods pushing a page. The comment above Convert.ToInt32 says non-numeric text throws. The comment on the flyout line says "Opens".

Tests for this should pin down each start page for representative row sets: no file, 101 with a valid or stale type 100 row, 1001, 1512 with REG99, type 1/2/3/20 with 104, with 103, and with neither, and an empty database. They should also cover a type 100 row with a badly formatted time and one with a non-numeric flag, and assert that the unlock page comes back and that no UPDATE is issued.

@@ -1,11 +1,12 @@
 /*
  * Picks the screen the app opens on from the rows stored in the local M2MobileInfo table. The
- * constructor runs Delay_Page, which first checks that the database file exists and then tests
- * InfoTypeID values in a fixed order, pushing the first matching page modally without animation.
- * When a type 101 row exists, CheckUnlock_Passcode reads the type 100 row and either opens the
- * main flyout menu directly, refreshing its stored timestamp, or sends the user to the passcode
- * unlock page. Get_Location requests a best-accuracy position and passes unsupported-feature and
- * permission errors to Core_Function.Exception_ex.
+ * constructor pushes, modally and without animation, the one page returned by Delay_Page, which
+ * first checks that the database file exists and then tests InfoTypeID values in a fixed order,
+ * returning the first matching page. When a type 101 row exists, CheckUnlock_Passcode reads the
+ * type 100 row and returns either the main flyout menu, refreshing its stored timestamp, or the
+ * passcode unlock page; a type 100 row whose time or flag cannot be read counts as locked.
+ * Get_Location requests a best-accuracy position and passes unsupported-feature and permission
+ * errors to Core_Function.Exception_ex.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
     {
         public LoadPage()
         {
-            // Every path through Delay_Page and CheckUnlock_Passcode pushes exactly one modal
-            // page, so the start screen is chosen once, while this page is being constructed.
-            Delay_Page();
+            // Delay_Page returns exactly one page on every path and it is pushed here, so the
+            // start screen is chosen once, while this page is being constructed.
+            Navigation.PushModalAsync(Delay_Page(), false);
 
             InitializeComponent();
 
@@ -61,82 +62,55 @@
             }
         }
 
-        private void Delay_Page()
+        private Page Delay_Page()
         {
             // If there is no database file under the documents folder, no query runs and Welcome
             // opens. Otherwise the checks run in order: a type 101 row leads to the passcode
             // check; otherwise a type 1001 row, or a 1512 row whose details contain
             // StatusRegis[REG99], leads to CreatePasscode; otherwise rows of type 1, 2, 3 or 20
-            // lead to RegistrationContinue or Welcome.
-            if (System.IO.File.Exists(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), Constants.DatabasePath)) == true)
-            {
-                //ไฟล์ DB
-                if (Core_Function.Database.sqlCommandM2MobileInfo("SELECT * FROM [M2MobileInfo] WHERE InfoTypeID in ('101')").Result.Count != 0)
-                {
-                    //ไฟล์ DB , ลงทะเบียน , มี Passcode
-                    CheckUnlock_Passcode();
-
-                }
-                else if (Core_Function.Database.sqlCommandM2MobileInfo("SELECT * FROM [M2MobileInfo] WHERE InfoTypeID in ('1001')").Result.Count != 0 || Core_Function.Database.sqlCommandM2MobileInfo("SELECT * FROM [M2MobileInfo] WHERE InfoTypeID = '1512' AND InfoDetails like '%StatusRegis[REG99]%' ").Result.Count != 0)
-                {
-                    //ไฟล์ DB , ลบลทบ . ไม่มี Passcode
-                    Navigation.PushModalAsync(new CreatePasscode(), false);
-                }
-                else if (Core_Function.Database.sqlCommandM2MobileInfo("SELECT * FROM [M2MobileInfo] WHERE InfoTypeID in ('101')").Result.Count == 0 && Core_Function.Database.sqlCommandM2MobileInfo("SELECT * FROM [M2MobileInfo] WHERE InfoTypeID in ('1','2','3','20')").Result.Count != 0)
-                {
-                    //ไฟล์ DB , แจ้งเรื่องสำเร็จ
-                    Core_Function.Database.sqlCommandM2MobileInfo("DELETE FROM M2MobileInfo Where InfoTypeID in ('1001')");
-
-                    // This is reached after the type 1001 rows are deleted. A type 104 row, or
-                    // failing that a 103 row, resumes registration instead of starting over.
-                    if (Core_Function.Database.sqlCommandM2MobileInfo("SELECT InfoDetails FROM [M2MobileInfo] WHERE InfoTypeID in ('104')").Result.Count > 0)
-                    {
-                        Navigation.PushModalAsync(new RegistrationContinue(), false);
-                    }
-                    else if (Core_Function.Database.sqlCommandM2MobileInfo("SELECT InfoDetails FROM [M2MobileInfo] WHERE InfoTypeID in ('103')").Result.Count > 0)
-                    {
-                        Navigation.PushModalAsync(new RegistrationContinue(), false);
-                    }
-                    else
-                    {
-                        // Neither a 104 nor a 103 row is present, so registration starts from
-                        // Welcome.
-                        Navigation.PushModalAsync(new Welcome(), false);
-                    }
-                }
-                else if (Core_Function.Database.sqlCommandM2MobileInfo("SELECT * FROM [M2MobileInfo] WHERE InfoTypeID in ('1001')").Result.Count != 0)
-                {
-                    //ไฟล์ DB , ลงทะเบียน , ไม่มี Passcode
-                    Navigation.PushModalAsync(new CreatePasscode(), false);
-                }
-                else if (Core_Function.Database.sqlCommandM2MobileInfo("SELECT * FROM [M2MobileInfo] WHERE InfoTypeID in ('1','2','3','20')").Result.Count != 0)
-                {
-                    //ไฟล์ DB , แจ้งเรื่องไม่สำเร็จ
-                    if (Core_Function.Database.sqlCommandM2MobileInfo("SELECT InfoDetails FROM [M2MobileInfo] WHERE InfoTypeID in ('104')").Result.Count > 0)
-                    {
-                        Navigation.PushModalAsync(new RegistrationContinue(), false);
-                    }
-                    else if (Core_Function.Database.sqlCommandM2MobileInfo("SELECT InfoDetails FROM [M2MobileInfo] WHERE InfoTypeID in ('103')").Result.Count > 0)
-                    {
-                        Navigation.PushModalAsync(new RegistrationContinue(), false);
-                    }
-                    else
-                    {
-                        Navigation.PushModalAsync(new Welcome(), false);
-                    }
-                }
-                else
-                {
-                    // The database exists but none of the tested types match, so this is handled
-                    // like having no database.
-                    Navigation.PushModalAsync(new Welcome(), false);
-                }
-            }
-            else
+            // lead to RegistrationContinue or Welcome. Each condition is queried once, and the
+            // chosen page is returned for the constructor to push.
+            if (System.IO.File.Exists(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), Constants.DatabasePath)) == false)
             {
                 //ไม่มีไฟล์ DB
-                Navigation.PushModalAsync(new Welcome(), false);
-            }
+                return new Welcome();
+            }
+
+            if (Has_Info("InfoTypeID in ('101')"))
+            {
+                //ไฟล์ DB , ลงทะเบียน , มี Passcode
+                return CheckUnlock_Passcode();
+            }
+
+            if (Has_Info("InfoTypeID in ('1001')") || Has_Info("InfoTypeID = '1512' AND InfoDetails like '%StatusRegis[REG99]%' "))
+            {
+                //ไฟล์ DB , ลบลทบ . ไม่มี Passcode
+                return new CreatePasscode();
+            }
+
+            if (Has_Info("InfoTypeID in ('1','2','3','20')"))
+            {
+                //ไฟล์ DB , แจ้งเรื่องสำเร็จ
+                Core_Function.Database.sqlCommandM2MobileInfo("DELETE FROM M2MobileInfo Where InfoTypeID in ('1001')");
+
+                // A type 104 row, or failing that a 103 row, resumes registration instead of
+                // starting over. With neither, registration starts from Welcome.
+                if (Has_Info("InfoTypeID in ('104')") || Has_Info("InfoTypeID in ('103')"))
+                {
+                    return new RegistrationContinue();
+                }
+                return new Welcome();
+            }
+
+            // The database exists but none of the tested types match, so this is handled like
+            // having no database.
+            return new Welcome();
+        }
+
+        private bool Has_Info(string sCondition)
+        {
+            // True when at least one M2MobileInfo row matches the given WHERE condition.
+            return Core_Function.Database.sqlCommandM2MobileInfo("SELECT * FROM [M2MobileInfo] WHERE " + sCondition).Result.Count != 0;
         }
 
         private void CheckLocation(object sender, System.EventArgs e)
@@ -146,7 +120,7 @@
             Get_Location();
         }
 
-        private void CheckUnlock_Passcode()
+        private Page CheckUnlock_Passcode()
         {
             // Formatting the current time with en-US fixes its calendar and digits, so the text
             // matches the invariant pattern it is parsed back with.
@@ -168,15 +142,22 @@
                 sVerifyTime = Core_Function.getVerb("ACVerify", sActStatus, 0);
                 string sVerifyDate = Core_Function.getVerb("ACVerify", sActStatus, 1);
                 sAutoLock = Core_Function.getVerb("ACVerify", sActStatus, 2);
-                // ParseExact throws if the stored text does not match this pattern exactly.
-                DateTime OldDate = DateTime.ParseExact(sVerifyDate, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                // A time that does not match this pattern exactly, or a flag that is not a whole
+                // number, leaves Status at 0, so it is handled like a manual lock and the unlock
+                // page opens instead of an exception ending start-up.
+                DateTime OldDate;
+                int Status = 0;
+                if (DateTime.TryParseExact(sVerifyDate, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out OldDate) == false
+                    || int.TryParse(sAutoLock, out Status) == false)
+                {
+                    Status = 0;
+                }
                 // The current time is formatted and parsed again, which drops fractional seconds,
                 // before subtracting. t.Days counts whole days, so 29 days 23 hours gives 29.
                 TimeSpan t = DateTime.ParseExact(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", provider.DateTimeFormat), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) - OldDate;
                 int days = t.Days;
-                // Only a value of 1 can set iUnlock to 1; 0 or any other number leaves it 0, and
-                // non-numeric text makes Convert.ToInt32 throw.
-                int Status = Convert.ToInt32(sAutoLock);
+                // Only a value of 1 can set iUnlock to 1; 0, any other number or unreadable
+                // stored text leaves it 0.
                 if (Status == 1)
                 {
                     // For example, a verification 12 days ago gives days 12, so iUnlock becomes 1,
@@ -207,14 +188,14 @@
                 // this launch. Single quotes in field 0 are doubled so the SQL literal stays
                 // intact.
                 Core_Function.Database.sqlCommandM2MobileInfo(sQuery);
-                // Opens the main screen: a flyout with Mba_Regis_Navigation as the side menu and
+                // Returns the main screen: a flyout with Mba_Regis_Navigation as the side menu and
                 // MainMenu inside a NavigationPage as the detail.
-                Navigation.PushModalAsync(new Xamarin.Forms.FlyoutPage { Flyout = new Mba_Regis_Navigation { Title = "Main Page", IconImageSource = "Hamburger.png" }, Detail = new Xamarin.Forms.NavigationPage(new MainMenu()) }, false);
+                return new Xamarin.Forms.FlyoutPage { Flyout = new Mba_Regis_Navigation { Title = "Main Page", IconImageSource = "Hamburger.png" }, Detail = new Xamarin.Forms.NavigationPage(new MainMenu()) };
             }
             else
             {
                 //เกิน 30 วัน ให้ unlock = 0
-                Navigation.PushModalAsync(new Unlock_Passcode(), false);
+                return new Unlock_Passcode();
             }
         }
     }
